Each connection on a track is used for both directions: running in reverse just turns it round. So a side branch that only makes sense one way, such as a drop that cannot be climbed, is still offered to racers the other way round.

Track designers need to mark the points of a branch as open only forwards or only in reverse, in the scene. Run the other way, the open track must not lead onto that branch, though its points stay in the map. The remaining route should count as the main one, and a dead end caused by a closure should produce a warning. Tracks with nothing marked must behave as now.

CreateModelSpline builds one SplinePoint per entry in Points and then calls Link for each view's NextMain and NextAlt. In Link the only thing direction changes is which end is the source: forwards it is the view, in reverse it is connection.Destination. Every connection whose two ends are known therefore exists in both directions, and nothing in the data can say that a branch is one-way. A designer who wants a jump to be used forwards only has to delete the connection, which also removes it from the forward run.

The missing information belongs to the scene, because it is a property of how the track is laid out. WorldView already passes the track's reverseTrack setting into CreateModelSpline, so the direction is known at the right moment. An extra argument would make each caller responsible for knowing the track's geography. I prefer two serialized arrays beside Points and Connections, one for points open only forwards and one for points open only in reverse. Both start empty, and the method keeps its single parameter, so the existing calls stand.

The next question is what closed means. Leaving the closed points out of the model is tempting, but it shortens the array given to SplineMap and leaves gaps in the ids copied from the views. Other code probably relates points by id or index, and I would have to check all of it. Keeping every point and withholding only the way in avoids that. A car knocked onto the closed branch also still has points around it.

So the rule is about links, not points: a link is withheld when its target is closed and its source is not. Links between two closed points stay, and so do links from a closed point back to the open track. This depends on the designer listing the whole branch. If only a middle point is listed, the cut falls inside the branch and the point leading to it loses its way on, which is why the field comment asks for every point.

Take a track with points F, A, B, M in that order, where F has NextMain B and NextAlt A, and both A and B have NextMain M. In reverse today, A's link is handled before B's, so M gets NextPointMain A and NextPointAlt B: the shortcut even becomes the main route. With A marked forward-only, the link from M to A is withheld, B's link then finds NextPointMain empty, and M ends up with main B and no alternate. Forwards, the closed set is built from the reverse-only array, which is empty here, so F still gets main B and alternate A.

The opposite marking exposes another case. Suppose F has NextMain A and NextAlt B, and A is open only in reverse. Forwards, the link to A is withheld, but B arrives with alternate set to true and goes into NextPointAlt, leaving NextPointMain null. A point whose only way on is its alternate is an awkward thing to hand to the runtime. I therefore remember each source that loses a link and, once all links are made, move its alternate into the main slot if the main one is empty. F then has main B and no alternate.

This has to wait until linking is finished. In reverse, the links leaving one point come from several different views, so while the loop is running I cannot know whether a main link is still to come. Settling it afterwards makes the promotion independent of the order in which the closed link was met.

I limit that step to points that lost a link. In the first example, reversing F's NextAlt gives A a NextPointAlt to F with NextPointMain empty, and that already happens today. Promoting it everywhere would alter reverse runs of tracks that have nothing marked, which is not what is wanted. Whether the runtime copes well with such a point is a separate question that still has to be checked.

A marking can also be wrong: closing the only route, or marking the start point itself, leaves an open point with nowhere to go. Throwing would stop the race from loading over a layout mistake, and silence would make it hard to find. A warning with the point's id is enough. It covers only points that lost a link through a closure, so a track whose last point simply has no connection stays quiet. The sources go into a set, so each is reported once per map built.

Tests should pin the four-point track in both directions with nothing marked, then with A forward-only: M leads to B alone in reverse, A is still in the map, and the forward links are unchanged. A second case should mark the NextMain branch reverse-only and expect the alternate to take the main slot. A two-point closed branch should keep its inner link, and a closed sole route should give the warning. TrackView reads Points and Connections directly, and neither collection is altered here, so its bounds and its walk over the connections see the same data as before.

@@ -11,6 +11,17 @@
 
     public SplinePointView[] Points = new SplinePointView[0];
     public List<SplineConnectionView> Connections = new List<SplineConnectionView>();
+
+    /// <summary>
+    /// Points of side branches that are open only when the track is run forwards. List every
+    /// point of the branch, and never the start line.
+    /// </summary>
+    public SplinePointView[] ForwardOnlyPoints = new SplinePointView[0];
+
+    /// <summary>
+    /// The same for side branches that are open only when the track is run in reverse.
+    /// </summary>
+    public SplinePointView[] ReverseOnlyPoints = new SplinePointView[0];
 
     void Awake()
     {
@@ -50,7 +61,8 @@
 
     /// <summary>
     /// Run in reverse, every connection points the other way and the points face backwards, so
-    /// left and right swap; the first point is still the start line.
+    /// left and right swap; the first point is still the start line. Branches open only the other
+    /// way round keep their points, but the open track does not lead onto them.
     /// </summary>
     public SplineMap CreateModelSpline(bool reverse)
     {
@@ -61,10 +73,16 @@
             points[i] = models[Points[i]] = CreatePoint(Points[i], reverse);
         }
 
+        var closed = new HashSet<SplinePointView>(reverse ? ForwardOnlyPoints : ReverseOnlyPoints);
+        var cutOff = new HashSet<SplinePoint>();
         foreach (SplinePointView view in Points)
         {
-            Link(models, view, view.NextMain, false, reverse);
-            Link(models, view, view.NextAlt, true, reverse);
+            Link(models, view, view.NextMain, false, reverse, closed, cutOff);
+            Link(models, view, view.NextAlt, true, reverse, closed, cutOff);
+        }
+        foreach (SplinePoint point in cutOff)
+        {
+            RestoreMain(point);
         }
         return new SplineMap(points);
     }
@@ -93,14 +111,46 @@
         return point;
     }
 
-    private static void Link(Dictionary<SplinePointView, SplinePoint> models, SplinePointView view, SplineConnectionView connection, bool alternate, bool reverse)
+    /// <summary>
+    /// A point that lost its main way on to a closed branch goes on by its alternate one.
+    /// </summary>
+    private static void RestoreMain(SplinePoint point)
+    {
+        if (point.NextPointMain != null)
+        {
+            return;
+        }
+        if (point.NextPointAlt != null)
+        {
+            point.NextPointMain = point.NextPointAlt;
+            point.NextPointAlt = null;
+        }
+        else
+        {
+            Debug.LogWarning("Spline point " + point.Id + " is a dead end: every way on from it is closed in this direction");
+        }
+    }
+
+    /// <summary>
+    /// Links the two ends of a connection, unless that would lead from the open track onto a
+    /// closed point; the point left without the link is then added to cutOff.
+    /// </summary>
+    private static void Link(Dictionary<SplinePointView, SplinePoint> models, SplinePointView view, SplineConnectionView connection, bool alternate, bool reverse,
+        HashSet<SplinePointView> closed, HashSet<SplinePoint> cutOff)
     {
         if (connection == null || connection.Destination == null || !models.ContainsKey(connection.Destination))
         {
             return;
         }
-        SplinePoint from = models[reverse ? connection.Destination : view];
-        var to = new SplinePoint.PointConnection(models[reverse ? view : connection.Destination]);
+        SplinePointView fromView = reverse ? connection.Destination : view;
+        SplinePointView toView = reverse ? view : connection.Destination;
+        SplinePoint from = models[fromView];
+        if (closed.Contains(toView) && !closed.Contains(fromView))
+        {
+            cutOff.Add(from);
+            return;
+        }
+        var to = new SplinePoint.PointConnection(models[toView]);
         if (alternate || from.NextPointMain != null)
         {
             from.NextPointAlt = to;
